The developer menu tests write into the Documents folder of whoever runs them, and they do not leave it as they found it. One test deletes an existing DeviceInfo.txt and leaves its own in its place. Another leaves load_images_result.txt behind, and also a snapshot picture if it fails before its own clean-up. Running the tests must not cost anyone a file or litter their folder. After every test, passed or failed, Documents should hold exactly the files of those names that it held before. The snapshot test should also fail plainly when no snapshot was saved.

The temporary folder is handled well here: each test makes its own under a fresh Guid name and Dispose deletes it recursively. The trouble is the second place these tests write to. The developer menu handlers save to a folder the test does not choose, the Personal special folder, and for that folder there is no general clean-up at all. Dispose knows about mProgram and mDir and nothing else.

The worst case is the device info test. It builds the path to DeviceInfo.txt in Personal and calls File.Delete on it without looking at whose file it is. The comment assumes that it comes from an earlier run, but somebody who works on this tool may well have used the same menu item by hand and kept the result. Take a DeviceInfo.txt holding a real device's listing: under the present lines it is deleted, the handler writes a new one, the wait looks for the simulated serial number in it, and that simulated listing is what remains afterwards. The original is gone for good.

The snapshot test is more careful but only halfway. It notes the names that match "Snapshot *.png" beforehand, then converts and deletes only the new ones. The deletion sits inside the loop, after the conversion, so a failure while opening the dialog or saving the JPEG skips it and the picture stays in Documents. The results file of Load Images, load_images_result.txt, gets no treatment in the lines that name it: its path is built and then waited on, and whatever was there before is at the handler's mercy.

There is a smaller weakness in that same loop. If the handler saves nothing, every file is one of the noted ones, the loop does nothing, and the test goes on to offer a code.jpg that does not exist to the Load Image dialog. It probably fails there, a long way from the cause. Since I am changing how the new snapshot is found, it makes sense to assert at that point that there is one.

The obvious small repair would be to read DeviceInfo.txt into memory, and write it back at the end of the test. That has to be repeated for each file, has to sit in a finally in each test, and loses the file's dates. Copying the matching files away and back is better, but then I have to decide which originals were altered, and a plain overwrite trips over read-only files. Moving them is simpler: a moved file keeps its content and its dates, and once the user's files are out of the way, everything that matches the pattern is the test's own.

So SetAside takes a search pattern and moves the matching files out of Documents, and PutBack deletes whatever matches the patterns by then and moves the user's files home. Dispose calls PutBack, which makes it independent of how far a test got. The tests only state which names they are about to touch.

Where to move them matters. The test's temporary folder is wrong on two counts: Load Images is pointed at it, and Dispose deletes it recursively, which would take the user's files along if putting them back ever failed. I use a folder of its own inside Documents, named after the temporary folder with "-aside" appended. The move is then normally a rename on the same volume, and if the test process is killed outright, the files are still in Documents one level down and not in a folder that some system cleaner sweeps. SetAside creates the folder, so tests that touch no documents create nothing there.

One ordering detail in SetAside is essential. The pattern is what authorises PutBack to delete, so it may be recorded only after every matching file has been moved. Suppose there are two old snapshots and the second is locked by a viewer: the move throws, the pattern is not recorded, and PutBack deletes nothing and returns the first one. Recording the pattern up front would make Dispose try to delete the very file that could not be moved.

PutBack deletes first and moves afterwards, because File.Move refuses a target that exists. It clears the patterns once the deletions are through, so a second call finds no patterns and no folder and does nothing. The aside folder is removed with the non-recursive Directory.Delete, which refuses if anything is still inside. If a deletion or a move throws, the user's remaining files simply stay in that folder.

Dispose needs some structure for this. The program goes first, since a running program might still be writing to the documents. PutBack has to run even if mProgram.Dispose throws, and the temporary folder has to go even if PutBack throws, so I nest two try/finally blocks. The exception still comes out and fails the test, as it should.

With that in place the two tests get shorter. The device info test replaces its File.Delete by setting DeviceInfo.txt aside, which gives the same starting point: no file at that path, so the wait cannot be satisfied by an old listing. In the example above, the real listing is moved away, the simulated one is written and checked, and Dispose deletes the simulated one and moves the real one back.

The snapshot test sets both of its names aside at the start. With three older snapshots in Documents, the present lines hold three names in the before list and skip them; under the new lines the folder shows none until the handler saves one, so Directory.GetFiles returns only what this run made. Assert.NotEmpty then says directly whether there was any. The conversion to JPEG stays as it is, and the deletion in the loop goes, since PutBack covers it on success and failure alike. The results path is built from the same mDocuments field; Personal and MyDocuments are two names for one folder, so the path is the same.

The restoring itself deserves a test, because a mistake in it would damage exactly what it is meant to protect, and a passing menu test would not show it. The case uses a Guid in its file names so that it cannot meet a real document. It writes a file as the user, sets it aside, checks that it is gone, writes a different text under the same name plus a second file, and calls PutBack. The first file must then read "user" again, the second must not exist, and the aside folder must be gone. Its finally calls PutBack once more before deleting the two names, so a failed assertion leaves nothing either.

Two limits remain. Two runs at the same time under one account share the Documents folder and could still get in each other's way, as they can today. And a snapshot that someone saves there by hand during that test counts as the test's and is deleted. Both are narrow, and avoiding them would mean making the program write elsewhere, which is outside what these tests can decide. The opening comment also has to say what Dispose now does, since it speaks only of removing the fixture and the temporary folder.

@@ -5,7 +5,8 @@
  * through Answer or AnswerMessage. Handlers that open no dialog are called directly through OnUi.
  * Reader-side values are confirmed by fetching them with a get-one worker, and Set waits until the
  * reader reports a new value before the test goes on. Each test gets its own ProgramFixture and
- * temporary folder, and Dispose removes both.
+ * temporary folder, and Dispose removes both. A test whose handler writes into the user's Documents
+ * folder first names the files with SetAside, and Dispose then leaves that folder as it was.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
 	private const string Code39 = "/1D Barcode/Decoder/Code 39/Enabled";
 	private readonly ProgramFixture mProgram;
 	private readonly string mDir;
+	/// <summary>The user's Documents folder, where some developer menu handlers write.</summary>
+	private readonly string mDocuments;
+	/// <summary>Holds the user's own documents while a test uses their names; made by SetAside.</summary>
+	private readonly string mAside;
+	/// <summary>The search patterns whose files in Documents belong to the test until PutBack.</summary>
+	private readonly ArrayList mPatterns = new ArrayList();
 
 	public MenuJobTests()
 	{
@@ -43,14 +50,32 @@
 		// test writes.
 		mDir = Path.Combine(Path.GetTempPath(), "setuptool-menu-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(mDir);
+		mDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		// The folder lies in Documents itself, so a killed run leaves the user's files close to
+		// where they were and not in a temporary folder.
+		mAside = Path.Combine(mDocuments, Path.GetFileName(mDir) + "-aside");
 	}
 
 	public void Dispose()
 	{
-		mProgram.Dispose();
-		// The delete is recursive because tests leave saved configurations, images and firmware
-		// files in the folder.
-		Directory.Delete(mDir, true);
+		try
+		{
+			// The program goes first, so that it no longer writes when the documents are put back.
+			mProgram.Dispose();
+		}
+		finally
+		{
+			try
+			{
+				PutBack();
+			}
+			finally
+			{
+				// The delete is recursive because tests leave saved configurations, images and
+				// firmware files in the folder.
+				Directory.Delete(mDir, true);
+			}
+		}
 	}
 
 	private FormMain Form
@@ -457,6 +482,71 @@
 		});
 	}
 
+	/// <summary>
+	/// Moves the user's files of a pattern out of Documents. Until PutBack, every file there that
+	/// matches the pattern is the test's own.
+	/// </summary>
+	private void SetAside(string pattern)
+	{
+		Directory.CreateDirectory(mAside);
+		foreach (string file in Directory.GetFiles(mDocuments, pattern))
+		{
+			File.Move(file, Path.Combine(mAside, Path.GetFileName(file)));
+		}
+		// PutBack deletes by pattern, so the pattern counts only once all of the user's files are
+		// out of the way. If a move fails, nothing of the user's is deleted.
+		mPatterns.Add(pattern);
+	}
+
+	/// <summary>Deletes the test's files from Documents and returns the user's; harmless to repeat.</summary>
+	private void PutBack()
+	{
+		foreach (string pattern in mPatterns)
+		{
+			foreach (string file in Directory.GetFiles(mDocuments, pattern))
+			{
+				File.Delete(file);
+			}
+		}
+		mPatterns.Clear();
+		if (Directory.Exists(mAside))
+		{
+			foreach (string file in Directory.GetFiles(mAside))
+			{
+				File.Move(file, Path.Combine(mDocuments, Path.GetFileName(file)));
+			}
+			// Not recursive: the folder must be empty by now, and a file left in it is the user's.
+			Directory.Delete(mAside);
+		}
+	}
+
+	[Fact]
+	public void DocumentsOfTheUserOutlastATestThatWritesTheSameNames()
+	{
+		string name = "setuptool-menu " + Guid.NewGuid().ToString("N");
+		string kept = Path.Combine(mDocuments, name + " kept.txt");
+		string added = Path.Combine(mDocuments, name + " added.txt");
+		File.WriteAllText(kept, "user");
+		try
+		{
+			SetAside(name + " *.txt");
+			Assert.False(File.Exists(kept));
+			File.WriteAllText(kept, "test");
+			File.WriteAllText(added, "test");
+			PutBack();
+			Assert.Equal("user", File.ReadAllText(kept));
+			Assert.False(File.Exists(added));
+			Assert.False(Directory.Exists(mAside));
+		}
+		finally
+		{
+			// After a failed check the first file may still be set aside.
+			PutBack();
+			File.Delete(kept);
+			File.Delete(added);
+		}
+	}
+
 	/// <summary>Ctrl+Alt+G while connected opens the developer menu and view.</summary>
 	private void DeveloperMode(bool on)
 	{
@@ -517,10 +607,10 @@
 	public void DeveloperMenuSavesDeviceInfoGetsAllAndDisablesTheGrabber()
 	{
 		DeveloperMode(true);
-		// The handler writes into the user's Personal folder, so any file from an earlier run is
-		// deleted first.
-		string info = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DeviceInfo.txt");
-		File.Delete(info);
+		// The handler writes into the user's Documents folder. With a file already there set
+		// aside, the wait below can only be met by the file this test writes.
+		SetAside("DeviceInfo.txt");
+		string info = Path.Combine(mDocuments, "DeviceInfo.txt");
 		mProgram.OnUi(delegate { ProgramFixture.Call(Form, "menuButtonItemSaveDeviceInfo_Activate", Form, EventArgs.Empty); });
 		mProgram.WaitFor(delegate { return File.Exists(info) && File.ReadAllText(info).Contains("/Info/Serial number: SIM0000001"); });
 
@@ -547,25 +637,22 @@
 	public void DeveloperMenuGetsSnapshotsAndTheReaderDecodesLoadedImages()
 	{
 		DeveloperMode(true);
-		string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-		// Snapshots already in Documents are noted, so only the file this run adds is converted
-		// and deleted.
-		ArrayList before = new ArrayList(Directory.GetFiles(documents, "Snapshot *.png"));
+		// Both handlers write into Documents. With the user's files set aside, the snapshots found
+		// there below are this run's, and Dispose deletes them.
+		SetAside("Snapshot *.png");
+		SetAside("load_images_result.txt");
 		Menu("menuButtonItemGetAndSaveImage_Activate");
 		GetSnapshotDialog snapshot = (GetSnapshotDialog)Open("GetSnapshotDialog");
 		mProgram.OnUi(delegate { snapshot.Hide(); });
 		string image = Path.Combine(mDir, "code.jpg");
-		foreach (string saved in Directory.GetFiles(documents, "Snapshot *.png"))
-		{
-			if (!before.Contains(saved))
-			{
-				using (System.Drawing.Image png = System.Drawing.Image.FromFile(saved))
-				{
-					// The snapshot is saved as JPEG into the test folder as the input for Load
-					// Image.
-					png.Save(image, System.Drawing.Imaging.ImageFormat.Jpeg);
-				}
-				File.Delete(saved);
+		string[] snapshots = Directory.GetFiles(mDocuments, "Snapshot *.png");
+		Assert.NotEmpty(snapshots);
+		foreach (string saved in snapshots)
+		{
+			using (System.Drawing.Image png = System.Drawing.Image.FromFile(saved))
+			{
+				// The snapshot is saved as JPEG into the test folder as the input for Load Image.
+				png.Save(image, System.Drawing.Imaging.ImageFormat.Jpeg);
 			}
 		}
 
@@ -576,7 +663,7 @@
 		// The copy gives the folder two images, so Load Images must write two result lines, each
 		// starting with the folder path and ending with the decoded text.
 		File.Copy(image, Path.Combine(mDir, "second.jpg"));
-		string results = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "load_images_result.txt");
+		string results = Path.Combine(mDocuments, "load_images_result.txt");
 		Menu("menuButtonItemLoadImages_Activate");
 		Answer(mDir);
 		mProgram.WaitFor(delegate
